Filling a pool in advance always builds one copy every 0.1 seconds, so a pool of 100 small objects needs about ten seconds before it is full. Callers should be able to choose, for each pool, how many copies are built at each step, so that cheap prefabs are ready sooner. Calls that do not choose must keep today's pace, and a choice of zero should count as one.

The pace of the advance fill is fixed inside createGameObj. It waits 0.1 seconds, then goes round a loop that hands one newGameObj result to addObject and waits another 0.1 seconds. The only thing init passes on is number, so the duration grows directly with the size of the pool. That spreading makes sense for a heavy prefab, where several instantiations in one frame could cause a hitch, but for a light one it only delays the moment the pool is useful.

I want the caller to set the amount of work per step, because only the caller knows how expensive the prefab is. Shortening the 0.1 second wait is the other obvious lever, but it is a weak one: a coroutine resumes at most once per frame, so with one copy per pass the frame rate would still cap the fill. A count per step has no such ceiling. I make it a trailing optional parameter of init, perStep, with a default of 1. The pool manager calls init with two arguments, and those calls compile as they are and keep their pace. The value belongs to one particular fill, so an argument suits it better than lasting state on the pool.

The first wait has to stay, even when everything fits into a single step. The pool manager sets capacity after it calls init, and the copies go through addObject, which depends on that limit. Building straight away inside init would run before the caller has had its chance to set it. So a large perStep still builds nothing until about 0.1 seconds after the call.

Two values need care. A perStep of 0 would build nothing on each pass and leave the coroutine looping for ever, so I treat it as 1. A number that is not a multiple of perStep must not overshoot, so the inner loop also checks the running total. Take number 7 and perStep 3: today the seven copies arrive one by one, the last at about 0.7 seconds. With the new loop three are built at about 0.1 seconds, three at 0.2 and the last one at 0.3. With number 100 and perStep 20 the fill ends at about 0.5 seconds instead of about 10. With number 3 and no third argument, the copies still come at about 0.1, 0.2 and 0.3 seconds, and number 0 still builds nothing.

The comments that promise one copy every 0.1 seconds hold only for the default after this, so they need to say so. A play mode test should set a sufficiently large capacity and count children after each step for 7 and 3, which pins both the grouping and the short last step. It should also check that the two-argument call keeps its one-by-one timing, and that a perStep of 0 behaves like 1 and finishes.

@@ -1,6 +1,7 @@
 /*
  * Keeps inactive copies of one prefab as children of this object. init stores the prefab and
- * starts a coroutine that builds the requested number of copies, one every 0.1 seconds. The first
+ * starts a coroutine that builds the requested number of copies, one every 0.1 seconds unless the
+ * caller asks for more copies per step. The first
  * copy becomes the template for later copies, and the prefab reference is then dropped. addObject
  * parks an item as an inactive child until capacity is reached, and getObject hands out the first
  * child or builds a new copy when none is left.
@@ -39,14 +40,18 @@
                 return false;
             }
         }
-        public void init(GameObject prefab, uint number)
+        /// <summary>
+        /// Stores the prefab and builds number copies in the background, perStep of them every
+        /// 0.1 seconds. Raise perStep for cheap prefabs that should be ready sooner; 0 counts as 1.
+        /// </summary>
+        public void init(GameObject prefab, uint number, uint perStep = 1)
         {
             _prefab = prefab;
 
             clear();
             gameObject.layer = prefab.layer;
             if (_prefab != null)
-                StartCoroutine(createGameObj(number));
+                StartCoroutine(createGameObj(number, perStep));
         }
 
         public void ClearCache()
@@ -54,15 +59,26 @@
             _prefab = null;
         }
         /// <summary>
-        /// With number 3, copies are added about 0.1, 0.2 and 0.3 seconds after the call.
+        /// With number 3 and perStep 1, copies are added about 0.1, 0.2 and 0.3 seconds after the
+        /// call. With number 7 and perStep 3, the same three steps add 3, 3 and 1 copies.
         /// </summary>
-        IEnumerator createGameObj(uint number)
+        IEnumerator createGameObj(uint number, uint perStep)
         {
+            // A step that builds nothing would keep the loop below running for ever.
+            if (perStep == 0)
+                perStep = 1;
+
+            // This wait also lets the caller set capacity after init, before the first copy.
             yield return new WaitForSeconds(0.1f);
             //按顺序生成，避免多次循环消耗性能
-            for (int i = 0; i < number; i++)
+            uint built = 0;
+            while (built < number)
             {
-                addObject(newGameObj());
+                for (uint i = 0; i < perStep && built < number; i++)
+                {
+                    addObject(newGameObj());
+                    built++;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
         }
